Dashboard settings can only be computed for the size modifier the user has already stored, so a settings screen cannot find out what another size would look like before saving it. Training settings already accept a multiplier that is not stored. Callers should be able to get dashboard settings for a chosen modifier, and to have any computed settings held to a given screen's own limits, without changing stored or cached values. Dashboard and training sizing should also follow one set of rules, so the two cannot drift apart. Results for stored sizes must stay as they are.

The dashboard and the training screens are sized by the same arithmetic, yet only one of them can be asked a hypothetical question. GetTrainingScaling takes an optional forceCustomMultiplier and falls back to the stored multiplier when it is null. GetDashboardScaling is private, takes nothing, and always reads the modifier through LocalUserSettings, with ScalingModifier.M as the fallback. Code that wants to know what XL would do to the dashboard has to store XL first and reload.

The cause sits in how the dashboard method is built. Looking up the user's modifier, turning it into a factor, choosing a strategy and raising the result to a minimum all happen in one body, so no caller can supply the modifier from outside. The training method has the same body again, with a different factor and a different minimum. Both branch on Expand or a non-positive Platform.Dpi, both derive the DPI case from the short native edge and the tile height, and both use the 2.54 divisor.

The smallest step would be to add an optional modifier to the dashboard method and leave both bodies alone. I don't want that, because it makes the duplication more expensive: an adjustment to the DPI heuristic in one copy would silently miss the other, and a preview would then be only as trustworthy as the copy it happened to run. The two bodies differ in exactly two inputs, a factor and a minimum resolution, which makes them natural parameters of a single private calculation.

So GetDashboardScaling becomes public with an optional ScalingModifier, resolves it through ScalingConstants.UserScaling, and passes the factor along with MinScalingReferenceResolution. GetTrainingScaling keeps its signature and passes its multiplier along with MinTrainingScalingReferenceResolution. Everything about strategies lives in CalculateScaling. I take the modifier rather than a raw float for the dashboard because the modifier is what the local settings hold, and the table remains the only place that turns it into a number.

Take SmallPC with its 1920x1080 template while the stored modifier is M, which maps to 1. Today the dashboard method can only answer 1920x1080. Asked for XL, whose factor is 1.3, the new method divides both sides and truncates to 1476x830. Both values exceed the 1040x570 minimum, so they stand. Asked without an argument, it still reads the stored modifier and still answers 1920x1080.

The training path should give the same numbers as before. A TV template of 2560x1440 with a multiplier of 1.25 comes out at 2048x1152 under the present lines, and the shared calculation performs the same two divisions and the same casts before comparing with 1300x670. In the DPI case, an unscaled value of 900 with a factor of 1 gives 1040x900 for the dashboard and 1300x900 for training, because only the x side falls below each family's minimum.

For raising the result I use Vector2Int.Max, which works per component and therefore does what the paired Mathf.Max calls do now. The DPI branch still builds a square from one truncated number before the minimum is applied. The order matters there: a 900 square must become 1040x900, not a 1040 square, so the minimum has to be taken after both axes are set.

A preview also has to respect the screen it is shown on. A screen can clamp its family's settings with its own minimum and maximum, and settings fresh from GetDashboardScaling carry no such limits. If a screen sets a maximum of 1280x720, XL on SmallPC should end up at 1280x720 for that screen, not 1476x830. Without help, a preview would differ from what the same screen gets once the size is saved.

I therefore add LimitScalingFor, which takes a screen and already computed settings and hands them to TryLimit with the screen's limits, the same helper that GetScalingFor uses. A screen that is not IScaling has no limits to offer, so the settings come back unchanged. It does not look at the screen's family, since the caller already chose one by picking which settings to compute. That also makes it useful for a forced training multiplier.

I considered keeping the previewed modifier as state on the class, so that a reload would pick it up. That gives a live preview across resolution changes, but it needs a way to end the preview, and a forgotten one would leave the whole interface at a size nobody stored. Returning plain settings keeps the decision with the caller, who can pass them to ApplyScaling for the screen being previewed and drop them afterwards.

Neither computing method assigns DashboardScaling or TrainingScaling, nor raises OnScalingChanged. That is worth preserving, because the toast controller reapplies the cached dashboard settings on that event and should not react to a size that is only being tried. The AR training controller reads the cached training height, which a preview leaves alone too. The comment on the cached properties should say so, since the public methods now look close to those properties by name.

One comment becomes misleading with this change. It says the two delegates are read only inside ReloadScaling, whereas a public GetDashboardScaling without an argument reads LocalUserSettings directly, and the training method already does the same with its delegate. The advice to reload after assigning them still holds, and UIController does exactly that, so I correct the first sentence and leave the rest.

Some edges stay deliberately untouched. A modifier absent from UserScaling still throws at the lookup, now also for a forced one, and I say so in the method's comment. A strategy that is neither Expand nor DPI still yields empty settings when the DPI is positive. A non-positive DPI still takes the Expand branch before any division by Platform.Dpi. A forced multiplier of zero is no more guarded than it is now, as validating it is a separate question.

Tests should pin equality first: for each modifier, the forced result must match what the method returns when that modifier is the stored one. They should cover both strategies, with a value below one side of each minimum, so that a mix-up of the two minimums shows. A further case should compute a forced size and confirm that the cached properties are unchanged and the event stays silent. For LimitScalingFor, a screen with only a maximum, one with only a minimum and one without IScaling are probably enough.

@@ -2,7 +2,9 @@
  * Computes reference-resolution settings for each family of screens and pushes them into either a
  * uGUI CanvasScaler or a UI Toolkit PanelSettings. Dashboard, training and legacy settings are
  * computed once by ReloadScaling and cached in properties; the update and login settings are built
- * fresh on every read. A screen chooses its family through IScaling.ScalingType, which is compared
+ * fresh on every read. Dashboard and training settings come from one shared calculation and can
+ * also be computed for a size that is not stored, for example to preview it. A screen chooses its
+ * family through IScaling.ScalingType, which is compared
  * against the marker classes in ScalingModels, and can clamp the result with its own minimum and
  * maximum. Each reload raises OnScalingChanged and passes the new values to a throttled log
  * helper.
@@ -23,7 +25,8 @@
     public static class Scaler
     {
         /// <summary>
-        /// Both delegates are read only inside ReloadScaling. Assigning either one first triggers
+        /// Both delegates are read by ReloadScaling, and by GetDashboardScaling and
+        /// GetTrainingScaling when no forced value is passed. Assigning either one first triggers
         /// the static constructor, which reloads while they are still null. ReloadScaling must
         /// therefore be called again after they are set, or the defaults (modifier M, multiplier 1)
         /// stay in effect.
@@ -46,7 +49,9 @@
         }
         
         /// <summary>
-        /// These three cached values change only inside ReloadScaling.
+        /// These three cached values change only inside ReloadScaling. GetDashboardScaling and
+        /// GetTrainingScaling just return settings, so trying out another size leaves the cached
+        /// values alone and does not raise OnScalingChanged.
         /// </summary>
         public static ScalingSettings DashboardScaling { get; private set; }
         public static ScalingSettings TrainingScaling { get; private set; }
@@ -211,63 +216,30 @@
         }
 
         /// <summary>
-        /// Chooses a strategy per platform from ScalingConstants. Expand divides a template
-        /// resolution by the user's size factor. DPI derives a square reference resolution from the
-        /// physical screen size. Both results are raised to at least MinScalingReferenceResolution.
-        /// </summary>
-        private static ScalingSettings GetDashboardScaling()
-        {
-            var settings = new ScalingSettings();
-            
-                var scalingPlatform = ScalingUtils.GetScalingPlatform();
-
-                // When no local settings are available, the middle modifier M is used, which maps
-                // to 1. A modifier missing from ScalingConstants.UserScaling would throw at the
-                // next line.
-                var UserScalingModifier = LocalUserSettings?.Invoke()?.ScalingModifier ?? ScalingModifier.M;
-                var userScaling = ScalingConstants.UserScaling[UserScalingModifier];
-                var defaultScaling = ScalingConstants.DefaultScalings[scalingPlatform];
-
-                // A non-positive DPI forces the Expand path, which never divides by Platform.Dpi.
-                if (defaultScaling == ScalingUtils.ScalingStrategy.Expand || Platform.Dpi <= 0)
-                {
-                    settings.ScreenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
-
-                    var templateResolution = ScalingConstants.DefaultResolutions[scalingPlatform];
-                    // A larger user factor shrinks the reference resolution, which makes the UI
-                    // larger. Example: SmallPC 1920x1080 with XL (1.3) gives 1476x830; both values
-                    // are above 1040x570, so they are kept.
-                    var scaledResolution = new Vector2Int((int)(templateResolution.x / userScaling), (int)(templateResolution.y / userScaling));
-                    settings.ReferenceResolution = new Vector2Int(
-                        Mathf.Max(ScalingConstants.MinScalingReferenceResolution.x, scaledResolution.x),
-                        Mathf.Max(ScalingConstants.MinScalingReferenceResolution.y, scaledResolution.y));
-                }
-                else if (defaultScaling == ScalingUtils.ScalingStrategy.DPI)
-                {
-                    // The short native edge in pixels is divided by Platform.Dpi, then scaled by
-                    // the tile height over the platform's default factor divided by 2.54. Example
-                    // on a phone (4 / 2.54 ≈ 1.575) with a 1080 px edge at 400 DPI: resolution =
-                    // tileHeight / 1.575 * 2.7.
-                    var shortestScreenEdgePixels = Mathf.Min(Platform.NativeScreenResolution.x, Platform.NativeScreenResolution.y);
-                    //heuristical, card is approximately as long as vertical edge of screen
-                    var shortestScreenEdgeMillimeters = Consts.Measures.Tiles.LargeTileSize.y;
-                    //conversion
-                    var defaultDpi = ScalingConstants.DefaultDPIs[scalingPlatform] / 2.54f; //how many pixels per mm on default DPI
-                    var currentDpi = shortestScreenEdgePixels / Platform.Dpi; //how many pixels per mm on native DPI 
-                    var resolution = shortestScreenEdgeMillimeters / defaultDpi * currentDpi;
-
-                    settings.ScreenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
-
-                    // The same value is used for both axes, so the result is square unless the
-                    // minimum lifts one side. Example: 900 becomes 1040x900.
-                    var scaledResolution = (int)(resolution / userScaling);
-                    settings.ReferenceResolution = new Vector2Int(
-                        Mathf.Max(ScalingConstants.MinScalingReferenceResolution.x, scaledResolution),
-                        Mathf.Max(ScalingConstants.MinScalingReferenceResolution.y, scaledResolution));
-                }
-            
-
-            return settings;
+        /// Clamps already computed settings by the limits of the screen they are meant for, so that
+        /// a preview of an unsaved size matches what the screen gets once that size is stored. The
+        /// screen's ScalingType is not checked; the caller picks the family by choosing which
+        /// settings to compute. A screen without IScaling has no limits, and its settings are
+        /// returned unchanged.
+        /// </summary>
+        public static ScalingSettings LimitScalingFor(IScreen screen, ScalingSettings settings)
+        {
+            return screen is IScaling scaling
+                ? TryLimit(settings, scaling.MinimumReferenceResolution, scaling.MaximumReferenceResolution)
+                : settings;
+        }
+
+        /// <summary>
+        /// Sizes the dashboard by the user's modifier and the dashboard minimum. A caller can pass
+        /// forceModifier to compute settings for a modifier other than the stored one. The result
+        /// is not clamped by any screen's limits; see LimitScalingFor. A modifier missing from
+        /// ScalingConstants.UserScaling throws.
+        /// </summary>
+        public static ScalingSettings GetDashboardScaling(ScalingModifier? forceModifier = null)
+        {
+            var modifier = forceModifier ?? GetDashboardScalingModifier();
+            var userScaling = ScalingConstants.UserScaling[modifier];
+            return CalculateScaling(userScaling, ScalingConstants.MinScalingReferenceResolution);
         }
 
         /// <summary>
@@ -277,28 +249,41 @@
         /// </summary>
         public static ScalingSettings GetTrainingScaling(float? forceCustomMultiplier = null)
         {
+            var customMultiplier = forceCustomMultiplier ?? GetTrainingScreenMultiplier();
+            return CalculateScaling(customMultiplier, ScalingConstants.MinTrainingScalingReferenceResolution);
+        }
+
+        /// <summary>
+        /// The one calculation behind the dashboard and training settings. It chooses a strategy
+        /// per platform from ScalingConstants. Expand divides a template resolution by sizeFactor.
+        /// DPI derives a square reference resolution from the physical screen size and divides that
+        /// by sizeFactor. Both results are raised to at least minimumResolution.
+        /// </summary>
+        private static ScalingSettings CalculateScaling(float sizeFactor, Vector2Int minimumResolution)
+        {
             var settings = new ScalingSettings();
-            
-
             var scalingPlatform = ScalingUtils.GetScalingPlatform();
-
-            var customMultiplier = forceCustomMultiplier ?? GetTrainingScreenMultiplier();
             var defaultScaling = ScalingConstants.DefaultScalings[scalingPlatform];
 
+            // A non-positive DPI forces the Expand path, which never divides by Platform.Dpi.
             if (defaultScaling == ScalingUtils.ScalingStrategy.Expand || Platform.Dpi <= 0)
             {
                 settings.ScreenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
 
                 var templateResolution = ScalingConstants.DefaultResolutions[scalingPlatform];
-                // Example: TV 2560x1440 with multiplier 1.25 gives 2048x1152, which is above the
-                // 1300x670 minimum.
-                var scaledResolution = new Vector2Int((int)(templateResolution.x / customMultiplier), (int)(templateResolution.y / customMultiplier));
-                settings.ReferenceResolution = new Vector2Int(
-                    Mathf.Max(ScalingConstants.MinTrainingScalingReferenceResolution.x, scaledResolution.x),
-                    Mathf.Max(ScalingConstants.MinTrainingScalingReferenceResolution.y, scaledResolution.y));
+                // A larger size factor shrinks the reference resolution, which makes the UI larger.
+                // Dashboard example: SmallPC 1920x1080 with XL (1.3) gives 1476x830, which is above
+                // the 1040x570 minimum. Training example: TV 2560x1440 with multiplier 1.25 gives
+                // 2048x1152, which is above the 1300x670 minimum.
+                var scaledResolution = new Vector2Int((int)(templateResolution.x / sizeFactor), (int)(templateResolution.y / sizeFactor));
+                settings.ReferenceResolution = Vector2Int.Max(minimumResolution, scaledResolution);
             }
             else if (defaultScaling == ScalingUtils.ScalingStrategy.DPI)
             {
+                // The short native edge in pixels is divided by Platform.Dpi, then scaled by the
+                // tile height over the platform's default factor divided by 2.54. Example on a
+                // phone (4 / 2.54 ≈ 1.575) with a 1080 px edge at 400 DPI: resolution =
+                // tileHeight / 1.575 * 2.7.
                 var shortestScreenEdgePixels = Mathf.Min(Platform.NativeScreenResolution.x, Platform.NativeScreenResolution.y);
                 //heuristical, card is approximately as long as vertical edge of screen
                 var shortestScreenEdgeMillimeters = Consts.Measures.Tiles.LargeTileSize.y;
@@ -309,10 +294,11 @@
 
                 settings.ScreenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
 
-                var scaledResolution = (int)(resolution / customMultiplier);
-                settings.ReferenceResolution = new Vector2Int(
-                    Mathf.Max(ScalingConstants.MinTrainingScalingReferenceResolution.x, scaledResolution),
-                    Mathf.Max(ScalingConstants.MinTrainingScalingReferenceResolution.y, scaledResolution));
+                // The same value is used for both axes, so the result is square unless the minimum
+                // lifts one side. Example: 900 becomes 1040x900 for the dashboard and 1300x900 for
+                // training.
+                var scaledEdge = (int)(resolution / sizeFactor);
+                settings.ReferenceResolution = Vector2Int.Max(minimumResolution, new Vector2Int(scaledEdge, scaledEdge));
             }            
 
             return settings;
@@ -329,6 +315,15 @@
                 ScreenMatchMode = CanvasScaler.ScreenMatchMode.Expand,
                 ReferenceResolution = new Vector2Int((int)(UIUtils.DefaultHeight), (int)(UIUtils.DefaultHeight)),
             };
+        }
+
+        /// <summary>
+        /// Returns the stored modifier, or the middle modifier M, which maps to 1, when no local
+        /// settings are available.
+        /// </summary>
+        private static ScalingModifier GetDashboardScalingModifier()
+        {
+            return LocalUserSettings?.Invoke()?.ScalingModifier ?? ScalingModifier.M;
         }
 
         /// <summary>
